The text file helpers always write plain UTF-8 without a byte order mark, and callers cannot choose otherwise. Some consumers of these files only recognise the encoding when a byte order mark is present, or expect UTF-16. Callers should be able to pick the encoding when appending to or overwriting a file. Existing calls must keep producing exactly the bytes they produce today.

Both writing helpers build their writer with `new StreamWriter(fs)` and nothing else. `InsertFile` does this on a stream opened with `FileMode.Append`, and `WriteTXT` on one opened with `FileMode.Create`. That constructor always uses UTF-8 without a preamble, so there is no way to ask for UTF-8 with a byte order mark, for UTF-16, or for anything else. The encoding is the one thing about the output a caller cannot influence, and for text files it is often what decides whether another program reads them correctly.

I will give each of the two methods an overload that takes a `System.Text.Encoding`. The existing two-argument signatures stay and delegate with `null`. Inside, a null encoding keeps the bare `new StreamWriter(fs)` call, and any other value goes through `new StreamWriter(fs, encoding)`. Passing null straight to the two-argument `StreamWriter` constructor would throw, and the catch block would turn that into a failure. Delegating to it with a default such as `new UTF8Encoding(false)` would be close but not provably byte-identical. The null branch keeps today's path literally unchanged, so the logging caller and the table writer are unaffected. I use the fully qualified type name so the file needs no new using directive. Overload resolution stays unambiguous: two-argument calls can only bind to the old signatures, and the `null` literal in the delegating call can only bind to the three-argument ones.

Appending needs care. `StreamWriter` writes an encoding's preamble only when the stream is at position 0. In append mode that means a mark is written when the file is new or empty, and never in the middle of an existing file. The comment in `InsertFile` says what StreamWriter does "by default", and it should now state this. With `FileMode.Create` the stream always starts at 0, so `WriteTXT` with a BOM-bearing encoding always begins the file with the mark. Reading is unchanged. `readTXT` already detects a byte order mark and otherwise falls back to UTF-8, so UTF-8 with a mark and UTF-16 round-trip. An encoding with no mark that is not UTF-8 will not read back correctly through `readTXT`, and that is outside this task.

Some examples. Today `WriteTXT(path, "c")` leaves the single byte 63. That call still does, while `WriteTXT(path, "c", Encoding.UTF8)` leaves EF BB BF 63 and `Encoding.Unicode` leaves FF FE 63 00. In both cases `readTXT` returns "c". Calling `InsertFile(path, "a", Encoding.UTF8)` and then `InsertFile(path, "b", Encoding.UTF8)` on a missing file gives EF BB BF 61 62, with a single mark, and `readTXT` returns "ab".

Tests should pin down several things. The existing "ab" and "c" round-trips must still hold. Each new overload must produce the expected leading bytes when read with `File.ReadAllBytes`. Repeated appends with a BOM encoding must leave exactly one mark. A null encoding must produce the same bytes as the two-argument call.

@@ -25,6 +25,18 @@
        /// <returns>写入成功返回true</returns>
         public static bool InsertFile(string FullFilepath, string Count)
         {
+            return InsertFile(FullFilepath, Count, null);
+        }
+
+        /// <summary>
+        /// 以指定编码追加写入字符串到文件
+        /// </summary>
+        /// <param name="FullFilepath">写入文件的完整路径</param>
+        /// <param name="Count">要写入的字符串</param>
+        /// <param name="encoding">写入编码，为null时使用无BOM的UTF-8</param>
+        /// <returns>写入成功返回true</returns>
+        public static bool InsertFile(string FullFilepath, string Count, System.Text.Encoding encoding)
+        {
             bool back = true;
             try
             {
@@ -33,9 +45,10 @@
                // end, so successive calls accumulate text.
                using (FileStream fs = new FileStream(FullFilepath, FileMode.Append))
                {
-                   // By default StreamWriter writes UTF-8 without a byte order mark. Closing it
-                   // also closes fs.
-                   StreamWriter sw = new StreamWriter(fs);
+                   // Without an encoding StreamWriter writes UTF-8 without a byte order mark. A
+                   // given encoding writes its byte order mark, if it has one, only when the file
+                   // is empty, so appends never put one mid-file. Closing it also closes fs.
+                   StreamWriter sw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding);
                    sw.Write(Count);
                    sw.Flush();
                    sw.Close();
@@ -59,15 +72,27 @@
         /// <returns>成功返回"TRUE"，失败返回"FALSE"</returns>
         public static string WriteTXT(string _path, string _Count)
         {
+            return WriteTXT(_path, _Count, null);
+        }
+
+        /// <summary>
+        /// 以指定编码新建或重新写入一个txt文件
+        /// </summary>
+        /// <param name="_path">写入文件的完整路径</param>
+        /// <param name="_Count">要写入的字符串</param>
+        /// <param name="encoding">写入编码，为null时使用无BOM的UTF-8</param>
+        /// <returns>成功返回"TRUE"，失败返回"FALSE"</returns>
+        public static string WriteTXT(string _path, string _Count, System.Text.Encoding encoding)
+        {
             string back = "TRUE";
             
             try
             {
                     // FileMode.Create truncates an existing file, so _Count replaces the previous
-                    // content entirely.
+                    // content entirely, preceded by the encoding's byte order mark if it has one.
                     using (FileStream fs = new FileStream(_path, FileMode.Create))
                     {
-                        StreamWriter sw = new StreamWriter(fs);
+                        StreamWriter sw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding);
                         sw.Write(_Count);
                         sw.Flush();
                         sw.Close();
